The main menu tracks which panel is open with five separate booleans: options, new game, extras, credits and the quit prompt. Nothing stops two of them being set at once. Only the order of the drawing chain decides which panel wins. Escape, each Back button, the quit prompt's "no" button and the end of the credits scroll each clear flags in their own way. The code that starts a game is also copied in three places.

The menu should have exactly one current panel at any time. Every way of going back should lead to the same parent panel, and starting a game should be defined once. Players should see no change in how the menu behaves.

The menu's navigation state is five booleans: isQuitting on its own line, and newGameActive, optionsActive, extrasActive and creditsActive declared together. Each panel is drawn by one arm of an else-if chain in OnGUI, in the order options, new game, quit prompt, extras, main menu. The comment above that chain admits that exclusivity comes only from this priority order. If two flags were ever true together, the lower one would be silently hidden and would come back later when the upper one was cleared.

Going back is written several times. The Escape handler in Update has its own logic. It resets the credits position and clears creditsActive. Otherwise it clears isQuitting, optionsActive, newGameActive and extrasActive in one chained assignment, or it sets isQuitting on the bare main menu. The credits scroller clears creditsActive and resets the position itself when the text has left the screen. The Back buttons and the quit prompt's "no" button each clear only their own flag. All of these happen to agree today, but any new panel would need matching changes in every one of those places.

Starting a game is copied the same way. The Continue button, the chosen start from newGameMenu and the "Start playing" path with a zero StartAt5 all contain the same six lines. Each one enables loadingAnim and hides the object if there is an animator, and otherwise calls LoadGame.

I want to replace the flags with one private enum value. Its members are Main, NewGame, Options, Extras, Credits and Quit, and the field starts at Main. Because the value is per instance and starts at Main, reloading the menu scene opens on the main buttons, just as the flags did when they all defaulted to false. The static introPlayed and hasIntroPlayed stay as they are, since they answer a different question.

Going back becomes one private GoBack method. Credits goes back to Extras and resets the credits text first. Every other panel goes back to Main. The Escape handler shrinks to "if the panel is not Main, go back, otherwise open Quit." The credits scroller calls GoBack when the screen rect passes the top. The Back buttons and the quit prompt's "no" button call it as well. The credits reset moves into a small ResetCredits helper, and its comment about viewport fractions moves with it. The line sets the position to 0.5, 0, 0, as both old copies did.

Starting a game becomes one private StartGame method. It enables loadingAnim and hides the object when there is an animator, and otherwise calls LoadGame. LoadGame stays public and unchanged, because something outside this component probably calls it, most likely an animation event at the end of the loading animation. The comment about hiding the object stopping Update and OnGUI moves onto StartGame, since it now describes that method.

Credits needs some thought because it overlays Extras. The old code left extrasActive true while the credits scrolled, and the extras arm drew nothing while creditsActive was set. I keep that shape. The arm's condition becomes Extras or Credits, and the inner test only draws the buttons when the panel is Extras. I rewrite the comment there to say that Credits is opened from this panel and leaves the screen to the text.

I could have turned the chain into a switch with one case per panel, or split each panel into its own draw method. Either would re-indent about a hundred lines of button code without changing what they do. Keeping the else-if chain with conditions on the enum leaves every panel body where it is. I rewrite the comment above the chain, because its claim about priority order stops being true.

I also considered folding the shop into the enum. showShop maps straight onto ShopGUI.enabled, and that component probably switches itself off when the player leaves the shop. If the enum held the shop as a panel, two sources would have to agree about whether it is open. So the shop stays a separate check that comes before everything else, in both Update and OnGUI. The shopGUI field keeps its name and type, because a test sets that private field to null by name and expects the menu to work without a shop.

Here is what one player sees under each version. Suppose they open Extras, press Credits and press Escape halfway through the scroll. Today extrasActive and creditsActive are both true. Escape resets the position and clears creditsActive, so the Extras buttons reappear. A second Escape clears extrasActive and the main menu shows. With the enum, the panel goes from Extras to Credits. The first Escape runs GoBack, which resets the credits and sets Extras. The second runs GoBack again and sets Main. The screens are the same.

On the bare main menu, Escape today sets isQuitting, and the prompt shows because no higher flag is set. A second Escape clears isQuitting along with the others. With the enum, the first Escape sets Quit and the second runs GoBack to Main. The "no" button also runs GoBack. "Yes" still calls Application.Quit.

A few edge cases need checking. If the credits scroll off the top on their own, the old code cleared creditsActive while leaving extrasActive set, which returned to Extras. GoBack from Credits does the same. Pressing "Start playing" with a non-zero StartAt5 used to set newGameActive and now sets the panel to NewGame, so the new-game panel opens as before. On the zero path, Continue_difficulty is still removed before StartGame runs. The Continue button still keeps the stored value, and the chosen start still records StartAt and clears Continue_difficulty before starting.

The header comment of the class says boolean flags choose the panel, so I rewrite that sentence to describe the single panel value and Escape stepping back to each panel's parent. The Update comment about Escape backing out one level per press stays accurate as written.

A test should check these sequences. Escape on Main leads to Quit, and a second Escape leads back to Main. Extras, then Credits, then Escape leads back to Extras with the credits at 0.5, 0, 0. Credits scrolling past the top also returns to Extras. Any Back button leads to Main. It should also check that each of the three start paths enables the animator and deactivates the object when loadingAnim is set, and loads the scene when it is not.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu with Unity's immediate-mode GUI. A logo animation plays once per app session,
  * a click starts the intro animation, and the menu appears only after IntroEnded has been called.
- * Boolean flags pick which single panel OnGUI draws, while Update uses Escape as a one-level back
- * key and scrolls the credits text. Starting a game either enables a loading animator and hides
- * this object, or loads the game scene at once through LoadGame. The option buttons write
+ * A single panel value picks what OnGUI draws. Escape steps back from each panel to its parent, or
+ * opens the quit prompt from the main menu, and Update also scrolls the credits text. Starting a
+ * game either enables a loading animator and hides this object, or loads the game scene at once
+ * through LoadGame. The option buttons write
  * PlayerPrefs keys, and Start reads them back to restore the audio and pulse settings.
  */
 using UnityEngine;
@@ -64,7 +65,20 @@
         introPlayed = true;
     }
 
-    private bool isQuitting = false;
+    /// <summary>
+    /// The panels OnGUI can draw. Exactly one is current at a time; Credits is opened from Extras
+    /// and goes back to it, every other panel goes back to Main.
+    /// </summary>
+    private enum MenuPanel
+    {
+        Main,
+        NewGame,
+        Options,
+        Extras,
+        Credits,
+        Quit
+    }
+    private MenuPanel panel = MenuPanel.Main;
     private FacebookFunctions facebook;
     private GPGSinitiate gpgs;
     /// <summary>
@@ -73,7 +87,6 @@
     /// </summary>
     Rect menuArea = new Rect(Screen.width * 0.15f, Screen.height * 0.05f, Screen.width * 0.7f, Screen.height * 0.8f);
 
-    private bool newGameActive=false,optionsActive=false,extrasActive=false,creditsActive=false;
     private ShopGUI shopGUI;
     /// <summary>
     /// Maps onto ShopGUI.enabled. Without a ShopGUI it reads false and writes are ignored. While it
@@ -118,20 +131,13 @@
             // prompt.
             if(!showShop && Input.GetKeyUp(KeyCode.Escape))
             {
-                if(creditsActive)
-                {
-                    // Returns the credits text to the horizontal centre at the bottom edge
-                    // (GUIText positions are viewport fractions), ready for the next run.
-                    credits.position=new Vector3(0.5f,0f,0f);
-                    creditsActive=false;
-                }
-                else if(isQuitting || optionsActive || newGameActive || extrasActive)
-                {
-                    isQuitting=optionsActive=newGameActive=extrasActive=false;
-                }
-                else isQuitting=true;                
-            }
-            if(creditsActive)
+                if(panel != MenuPanel.Main)
+                {
+                    GoBack();
+                }
+                else panel = MenuPanel.Quit;
+            }
+            if(panel == MenuPanel.Credits)
             {
                 // Moves 0.05 viewport heights per second, or five times faster while the mouse
                 // button is held.
@@ -140,8 +146,7 @@
                 // fully scrolled out, so they close and reset.
                 if(credits.guiText.GetScreenRect().y > Screen.height)
                 {
-                    creditsActive=false;
-                    credits.position=new Vector3(0.5f,0f,0f);
+                    GoBack();
                 }
             }
         }
@@ -164,9 +169,8 @@
         }
         GUILayout.BeginArea(menuArea);
         GUILayout.BeginVertical();
-            // The else-if chain makes the panels exclusive in this priority: options, new game,
-            // quit prompt, extras, main menu.
-            if(optionsActive)
+            // Only the current panel is drawn; Credits shares the Extras branch below.
+            if(panel == MenuPanel.Options)
             {
                 GUILayout.Label("Options");
                 GUILayout.Space(Screen.height*0.02f);
@@ -206,24 +210,17 @@
                 }
                 if(GUILayout.Button("Back"))
                 {
-                    optionsActive=false;
-                }
-            }
-            else if(newGameActive)
+                    GoBack();
+                }
+            }
+            else if(panel == MenuPanel.NewGame)
             {
                 // Shown only while Continue_difficulty is above zero, and the label shows that
                 // value plus one, so a stored 2 reads "Continue (3x)". Continuing keeps the stored
                 // value.
                 if(PlayerData.GetSetting("Continue_difficulty",0) > 0 && GUILayout.Button("Continue (" + (PlayerData.GetSetting("Continue_difficulty",0) + 1) + "x)"))
                 {
-                    // Hiding this object stops its Update and OnGUI while the loading animator
-                    // runs; without an animator the scene loads immediately.
-                    if(loadingAnim)
-                    {
-                        loadingAnim.enabled = true;
-                        gameObject.SetActive(false);
-                    }
-                    else LoadGame();
+                    StartGame();
                 }
                 // newGameMenu draws its choices into the current layout and returns the picked
                 // index. With no shop, -1 means no choice can be made.
@@ -233,19 +230,14 @@
 					PlayerData.SetSetting("StartAt",chosen);
 					// Clearing this makes the chosen start a fresh run instead of a continue.
 					PlayerData.RemoveSetting("Continue_difficulty");
-                    if(loadingAnim)
-                    {
-                        loadingAnim.enabled = true;
-                        gameObject.SetActive(false);
-                    }
-                    else LoadGame();
+                    StartGame();
                 }
                 if(GUILayout.Button("Back"))
                 {
-                    newGameActive=false;
-                }
-            }
-            else if(isQuitting)
+                    GoBack();
+                }
+            }
+            else if(panel == MenuPanel.Quit)
             {
                 GUILayout.Space(Screen.height*0.075f);
                 GUILayout.Label(exitText.query);
@@ -257,14 +249,14 @@
                 GUILayout.Space(Screen.height*0.02f);
                 if(GUILayout.Button(exitText.no))
                 {
-                    isQuitting=false;
-                }
-            }
-            else if(extrasActive)
-            {
-                // While the credits scroll, this panel draws nothing and leaves the screen to the
-                // credits text.
-                if(!creditsActive)
+                    GoBack();
+                }
+            }
+            else if(panel == MenuPanel.Extras || panel == MenuPanel.Credits)
+            {
+                // Credits is opened from this panel. While they scroll, it draws nothing and
+                // leaves the screen to the credits text.
+                if(panel == MenuPanel.Extras)
                 {
                     GUILayout.Label("Extras");
                     GUILayout.Space(Screen.height*0.02f);
@@ -290,7 +282,7 @@
                         // so it matches the menu.
                         credits.guiText.fontSize=GUI.skin.label.fontSize;
                         print (credits.guiText.GetScreenRect().ToString());
-                        creditsActive=true;
+                        panel = MenuPanel.Credits;
                     }
                     // Because the && short-circuits, the button is not even laid out when the
                     // component is missing or the user is already logged in.
@@ -300,7 +292,7 @@
                     }
                     if(GUILayout.Button("Back"))
                     {
-                        extrasActive=false;
+                        GoBack();
                     }
                 }
             }
@@ -314,16 +306,11 @@
 					if(PlayerData.GetSetting("StartAt5",0)==0)
 					{
 						PlayerData.RemoveSetting("Continue_difficulty");
-						if(loadingAnim)
-                        {
-                            loadingAnim.enabled = true;
-                            gameObject.SetActive(false);
-                        }
-                        else LoadGame();
+						StartGame();
 					}
 					else
 					{
-							newGameActive=true;
+							panel = MenuPanel.NewGame;
 					}
                 }
                 if(shopGUI && GUILayout.Button("Upgrades\n& skins"))
@@ -332,11 +319,11 @@
                 }
                 if(GUILayout.Button("Options"))
                 {
-                    optionsActive=true;
+                    panel = MenuPanel.Options;
                 }
                 if(GUILayout.Button("Extras"))
                 {
-                    extrasActive=true;
+                    panel = MenuPanel.Extras;
                 }
                 if(Social.localUser.authenticated && gpgs)
                 {
@@ -354,6 +341,44 @@
             GUILayout.FlexibleSpace();
         GUILayout.EndVertical();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Leaves the current panel for its parent: Credits returns to Extras after the credits text
+    /// is reset, and every other panel returns to Main.
+    /// </summary>
+    private void GoBack()
+    {
+        if(panel == MenuPanel.Credits)
+        {
+            ResetCredits();
+            panel = MenuPanel.Extras;
+        }
+        else panel = MenuPanel.Main;
+    }
+
+    /// <summary>
+    /// Returns the credits text to the horizontal centre at the bottom edge (GUIText positions are
+    /// viewport fractions), ready for the next run.
+    /// </summary>
+    private void ResetCredits()
+    {
+        credits.position=new Vector3(0.5f,0f,0f);
+    }
+
+    /// <summary>
+    /// Starts the game from any panel. With a loading animator, the animator is enabled and this
+    /// object is hidden, which stops its Update and OnGUI while the animator runs; without one the
+    /// scene loads immediately through LoadGame.
+    /// </summary>
+    private void StartGame()
+    {
+        if(loadingAnim)
+        {
+            loadingAnim.enabled = true;
+            gameObject.SetActive(false);
+        }
+        else LoadGame();
     }
 
     /// <summary>
